Walking a large XML stream with ForEach is all or nothing. Every element under the reader is visited, and the callback has no direct way to say that a branch is of no interest or that it already has what it came for. We want a callback to be able to leave out everything below the element it is looking at, or to end the whole walk there with nothing further read. It should also be told how deep the element sits, so it can limit the walk by depth. Callbacks that use none of this must see the same visits as today.

ForEach visits elements depth first. For each item it fills in the index and the two paths, invokes the action, and then recurses into the children through reader.ReadChildElements(). That recursion is unconditional. Once the action returns, only the item's two paths are looked at again, to be passed down the recursion, so the callback has no direct way to choose what is visited next. The private overload is void as well, so even if a nested level wanted to end early, the levels above it would carry on with their own siblings.

For a helper whose whole point is to walk forward without loading a document, that is a noticeable gap. Someone who wants one header element near the top of a big file still pays for parsing the rest, and the callback runs for every later element. The only clean way out today is to throw, which is a poor fit for a normal outcome. A callback could also drain its own Reader to starve the recursion, but that is a trick one has to work out, and it does nothing to end the walk.

Take the input <a><b><c/></b><b/></a>. Under the present lines the action sees XPath values /a[0], /a[0]/b[0], /a[0]/b[0]/c[0] and /a[0]/b[1], whatever it decides along the way. With the new lines, a callback that sets SkipChildren on the first b sees /a[0], /a[0]/b[0] and /a[0]/b[1]. One that sets StopWalk on c sees the first three and never reaches the second b. One that sets neither gets the same four visits in the same order.

I put the two requests on the node as settable properties. The obvious alternative is a callback that returns a value, such as a Func with a continue, skip or stop result. That means either changing the parameter type, which breaks the import service that passes a lambda to ForEach, or adding a second overload taking a lambda of the same arity, where overload resolution starts to depend on what the lambda body happens to return. The node is already the object that ForEach and the callback share, and it already carries settable SimpleXPath and XPath, so two booleans defaulting to false fit there and leave the signature alone.

Skipping needs more care than simply not recursing. If the callback never touches the Reader, the stream still sits on the element's start tag. But a callback may read part of the way in, say to look at a first child, and then decide that the rest is uninteresting. Since the subtree reader and the outer one share a position, moving on from there could take a nested element for a sibling. So when SkipChildren is set I read the item's own reader until Read returns false. A subtree reader ends at its own element, so this cannot run into the next sibling, and on an empty element or an already consumed reader it finishes at once.

That draining has a cost worth being honest about: a skipped branch is still parsed, only not visited. With a forward-only reader there is no way to find the end tag otherwise. It also means that malformed markup inside a skipped branch still raises the reader's usual exception. The saving is in callbacks, nodes and nested subtree readers, not in input.

Stopping is the opposite case, and there I deliberately do not drain. The value of stopping is that the remainder is never read, so the private overload returns false straight after the callback, and each enclosing level passes that false up before it asks its enumeration for another sibling. Leaving the foreach early only disposes the iterator. The consequence is that the caller's reader stays wherever the walk ended, possibly deep inside the document, and I say so in the summary on the public method because anyone who goes on using that reader needs to know it.

If both flags are set, StopWalk is checked first and wins. Doing the drain before stopping would read input for no benefit. Both flags are looked at once, directly after the action for that item returns. Setting one later on a parent node that the callback has kept hold of has no effect, which I accept and spell out in the comment on the class.

The public ForEach stays void. It could report whether the walk was stopped, but the callback is what stops it, so the caller can already record that in a captured variable. Changing the return type would also break already compiled callers for very little gain.

Limiting by depth needs one more piece of information. The item's Reader is a subtree reader, and its Depth counts from the element it wraps, so during a callback it reads 0 no matter how far down the element is. Counting slashes in SimpleXPath would work but is awkward. I pass a level down the recursion and expose it as Level, a plain field next to Index: 0 for the elements the walk starts with, one more for each step down. In the example a has 0, both b elements have 1 and c has 2. Setting SkipChildren whenever Level is 1 then gives a two-level walk, with no separate limit parameter to design.

The indices are unaffected by skipping. The counter i still goes up after a skipped item, and the name comparison runs on siblings only, so the second b stays b[1] when the first one is skipped.

Tests should pin down the sequence of XPath and Level values for the example with no flag, with a skip on the first b, and with a stop on c. A further case should have the callback read one node into a b that holds nested elements before skipping, and check that the next visit is the real sibling. A stop ahead of malformed trailing markup should finish without an exception, which shows that the tail is left unread.

@@ -4,7 +4,9 @@
  * first: it calls the action on each element before reading that element's children from the same
  * subtree reader. Each visit is given its index among consecutive same-named siblings and two
  * paths, such as "/a/b" and "/a[0]/b[1]". The reader only moves forward, so a node's Reader is
- * usable during its callback and not afterwards.
+ * usable during its callback and not afterwards. A callback can steer the walk through its node:
+ * SkipChildren leaves out everything below the element, and StopWalk ends the walk there without
+ * reading any further.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,13 +16,20 @@
     public static class XmlReaderHelper
     {
         /// <summary>
-        /// Wraps one element's subtree reader. Index, SimpleXPath and XPath stay at their defaults
-        /// until ForEach fills them in.
+        /// Wraps one element's subtree reader. Index, Level, SimpleXPath and XPath stay at their
+        /// defaults until ForEach fills them in. SkipChildren and StopWalk are requests to ForEach,
+        /// which looks at them once, right after the callback for this node returns. They have no
+        /// effect on nodes taken directly from ReadChildElements.
         /// </summary>
         public class XmlNode
         {
             public XmlReader Reader;
             public int Index = 0;
+            /// <summary>
+            /// Steps down from the elements the walk starts with, which have level 0. Reader.Depth
+            /// cannot tell this, because a subtree reader counts from its own element.
+            /// </summary>
+            public int Level = 0;
             public XmlNode(XmlReader reader)
             {
                 // MoveToContent moves the fresh subtree reader onto the element itself, so Name
@@ -43,6 +52,26 @@
             }
 
             public string XPath
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Set to true in a ForEach callback to leave out everything below this element. The
+            /// walk goes on with the next sibling.
+            /// </summary>
+            public bool SkipChildren
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Set to true in a ForEach callback to make this element the last one visited. Takes
+            /// precedence over SkipChildren.
+            /// </summary>
+            public bool StopWalk
             {
                 get;
                 set;
@@ -145,7 +174,11 @@
             }
         }
 
-        private static void ForEach(IEnumerable<XmlNode> items, System.Action<XmlNode> action, string simpleXPath = "", string XPath = "")
+        /// <summary>
+        /// Visits the items and everything below them. Returns false once a callback has asked to
+        /// stop, so that the enclosing levels stop as well.
+        /// </summary>
+        private static bool ForEach(IEnumerable<XmlNode> items, System.Action<XmlNode> action, string simpleXPath = "", string XPath = "", int level = 0)
         {
             int i = 0;
             string pname = string.Empty;
@@ -158,18 +191,41 @@
                     i = 0;
                 pname = item.Name;
                 item.Index = i;
+                item.Level = level;
                 item.SimpleXPath = simpleXPath + "/" + reader.Name;
                 // For the second of two consecutive <b> elements under the root <a>, SimpleXPath
                 // is "/a/b" and XPath is "/a[0]/b[1]".
                 item.XPath = XPath + "/" + reader.Name + "[" + item.Index + "]";
                 action.Invoke(item);
-                // The children are read after the action returns, from the subtree reader the item
-                // already holds.
-                ForEach(reader.ReadChildElements(), action, item.SimpleXPath, item.XPath);
+                if (item.StopWalk)
+                {
+                    return false;
+                }
+                if (item.SkipChildren)
+                {
+                    // The action may have read part of the way into the element. Reading the
+                    // subtree reader to its end makes sure the next sibling is found from there.
+                    while (reader.Read())
+                    {
+                        // Do nothing.
+                    }
+                }
+                // Otherwise the children are read after the action returns, from the subtree
+                // reader the item already holds.
+                else if (!ForEach(reader.ReadChildElements(), action, item.SimpleXPath, item.XPath, level + 1))
+                {
+                    return false;
+                }
                 i++;
             }
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the action on each element below the reader's position, depth first. The action
+        /// can set SkipChildren or StopWalk on its node to shorten the walk. After StopWalk the
+        /// reader stays where the walk ended, which may be deep inside the document.
+        /// </summary>
         public static void ForEach(this XmlReader reader, System.Action<XmlNode> action)
         {
             // With a null action, nothing is read and the reader's position is unchanged.
